GlykolN20 gives heat transfer calculations only the raw properties of the mix: conductivity, density, kinematic viscosity and a fixed specific heat. Anyone who needs the Prandtl number, the thermal diffusivity or the heat capacity per volume has to combine these by hand and get every unit right, and a slip between mm²/s and m²/s puts the result off by a factor of a million. GlykolN20 should provide these three quantities itself for a given temperature, as plain numbers in SI units. Everything it returns today, including the constant 4060 J/(kg·K), must stay the same.

GlykolN20 already holds everything that a convective heat transfer calculation needs from the fluid, but only as separate pieces. GetWärmeleitfähigkeit, GetDichte and GetKinematischeViskosität each read one curve and wrap the number in a domain type, and SpezifischeWärmekapazitätMittel returns a fixed 4060 J/(kg·K). Nothing combines them. The Prandtl number, which is the usual fluid input to a Nusselt correlation, has to be assembled by the caller.

That assembly is easy to get wrong because of the units. The density curve is in g/cm³ and the viscosity curve is in mm²/s, and the getters correct both before building the domain type. A caller then unpacks the domain types again and has to choose a unit for each. I know that existing code reads the viscosity through InMM2PerSec, so a caller who copies that habit into a Prandtl formula gets a number that is a million times too large. The class that knows the table units is the right place to do this once.

The three quantities form a chain. The heat capacity per volume is density times specific heat. The thermal diffusivity is conductivity divided by that product. The Prandtl number is kinematic viscosity divided by thermal diffusivity. I make all three public, because the first two are useful on their own, for example for a heat flow from a volume flow or for transient conduction, and each step then has a value that can be checked.

At 20 °C the present getters supply 0.512 W/(m·K), 1029 kg/m³ and 0.00000182 m²/s, and the caller is left to do the rest. With the new methods, 1029 times 4060 gives 4177740 J/(m³·K), 0.512 divided by that gives about 1.23e-7 m²/s, and the Prandtl number comes out at about 14.85. Had the caller put 1.82 into the same formula instead of 0.00000182, the result would have been about 14.85 million.

At 80 °C the table values are 0.58 W/(m·K), 0.998 g/cm³ and 0.57 mm²/s. The heat capacity per volume becomes 4051880 J/(m³·K), the diffusivity about 1.43e-7 m²/s and the Prandtl number about 3.98. The drop from 14.85 is plausible: the viscosity falls to less than a third, while the diffusivity rises by only about 17 percent.

The textbook form of the Prandtl number uses the dynamic viscosity, but GetDynamischeViskosität throws NotImplementedException here. I therefore use the kinematic viscosity, which carries the same information once the density is included. Filling in GetDynamischeViskosität is a separate job, because it returns a DynamischeViskosität and the unit expected by that type's factory still has to be checked. It keeps throwing exactly as it does now.

For the inputs I do not want to unpack the domain types, since that would depend on accessor names and units defined elsewhere. Repeating the curve calls with their factors of 1000 and 1_000_000 in the new methods would be worse, because the conversion would then exist twice and could drift apart. So each of the three curves gets one private method that returns the converted number as a double, and both the typed getter and the new calculations go through it. The arithmetic is the same expression in the same order, so the typed getters pass the same number to the same factories as before.

The specific heat gets the same treatment: 4060 becomes a private constant that SpezifischeWärmekapazitätMittel and the heat capacity per volume both use. I declare it as an int, because the property passes an integer literal to FromJouleProKgUndKelvin today and a constant int converts in the same way. In the product with the density it is widened to double, so no precision is lost.

The results are plain double values, and the method names carry the unit where there is one. A domain type for thermal diffusivity or for heat capacity per volume may exist somewhere, but I would have to check that first, and the Prandtl number has no unit to protect. I also choose methods and add no instance field. The class is marked Serializable and is meant to have no per-instance state, so nothing about a stored instance changes.

One consequence for callers is that GlykolN20.Fluid is declared as IFluid, and I am not extending that interface. Code that holds only an IFluid cannot reach the new methods directly and needs a GlykolN20 reference, which is cheap because instances share the curves. Putting the quantities on IFluid would force every other fluid to implement them, and that decision should not be hidden inside this addition.

The curves have points only from 0 to 100 °C, and the existing getters hand any temperature to the curve without a check. The new methods do the same, so they never reject a temperature that the basic properties accept. The doc comment on the Prandtl number should state the range, because outside it three curve values are combined and their errors can add up. It should also say that the specific heat is a mean value, so the temperature dependence comes only from the curves. The header comment needs adjusting too, since its claim that every getter converts into the domain types would no longer hold.

Tests should pin the three new values at 20 °C and 80 °C with a small relative tolerance, because the inputs come from a spline and floating-point division. I would also assert that the Prandtl number falls from 20 °C to 80 °C, which catches a swapped numerator and denominator. For the existing getters, a check of density and viscosity at 20 °C against 1029 kg/m³ and 1.82 mm²/s guards the conversions that now sit in the private methods. The comparison of the two glycol mixes through InMM2PerSec should keep passing as it stands.

@@ -2,8 +2,10 @@
  * Models a water-glycol mix with 20 percent glycol. Thermal conductivity, density and kinematic
  * viscosity are read from spline curves over temperature in °C, and the mean specific heat is a
  * fixed value. Each curve is built from eleven points between 0 and 100 °C the first time it is
- * used, and all instances then share it. Every getter converts the table units into the domain
- * types, and vapour pressure is handed to a shared GlykolVerdampfungsDruck object.
+ * used, and all instances then share it. The typed getters convert the table units into the
+ * domain types, and vapour pressure is handed to a shared GlykolVerdampfungsDruck object. Three
+ * further getters combine the same values into quantities for heat transfer calculations (heat
+ * capacity per volume, thermal diffusivity, Prandtl number) and return plain numbers in SI units.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     private static readonly GlykolVerdampfungsDruck GlykolVerdampfungsDruck = new GlykolVerdampfungsDruck();
 
     /// <summary>
+    /// Mean specific heat in J/(kg·K), shared by SpezifischeWärmekapazitätMittel and the derived
+    /// heat transfer quantities.
+    /// </summary>
+    private const int MittlereWärmekapazitätInJouleProKgUndKelvin = 4060;
+
+    /// <summary>
     /// The 20 percent glycol share that the tables below are meant for.
     /// </summary>
     public Verhältnis GlykolGehalt => Verhältnis.FromProzent(20);
@@ -51,25 +59,74 @@
     /// A constant 4060 J/(kg·K) that does not change with temperature, unlike the curve-based
     /// properties.
     /// </summary>
-    public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(4060);
+    public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(MittlereWärmekapazitätInJouleProKgUndKelvin);
 
     /// <summary>
     /// The curve value is passed on unchanged as W/(m·K). At 20 °C the curve gives 0.512.
     /// </summary>
-    public Wärmeleitfähigkeit GetWärmeleitfähigkeit(Temperatur temperatur) => Wärmeleitfähigkeit.FromWattProMeterUndKelvin(Wärmeleitfähigkeiten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC));
+    public Wärmeleitfähigkeit GetWärmeleitfähigkeit(Temperatur temperatur) => Wärmeleitfähigkeit.FromWattProMeterUndKelvin(GetWärmeleitfähigkeitInWattProMeterUndKelvin(temperatur));
+
+    /// <summary>
+    /// The plain number behind GetWärmeleitfähigkeit, also used for the thermal diffusivity.
+    /// </summary>
+    private static double GetWärmeleitfähigkeitInWattProMeterUndKelvin(Temperatur temperatur) => Wärmeleitfähigkeiten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC);
 
     /// <summary>
     /// The curve is in g/cm³, so multiplying by 1000 gives kg/m³. At 20 °C, 1.029 becomes 1029
     /// kg/m³.
     /// </summary>
-    public Dichte GetDichte(Temperatur temperatur) => Dichte.FromKgProM3(Dichten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC) * 1000);
+    public Dichte GetDichte(Temperatur temperatur) => Dichte.FromKgProM3(GetDichteInKgProM3(temperatur));
+
+    /// <summary>
+    /// The plain number behind GetDichte, also used for the heat capacity per volume.
+    /// </summary>
+    private static double GetDichteInKgProM3(Temperatur temperatur) => Dichten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC) * 1000;
 
     public DynamischeViskosität GetDynamischeViskosität(Temperatur temperatur) => throw new NotImplementedException();
 
     /// <summary>
     /// The curve is in mm²/s, and 1 mm²/s is 1e-6 m²/s. At 20 °C, 1.82 becomes 0.00000182 m²/s.
     /// </summary>
-    public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur) => KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC) / 1_000_000);
+    public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur) => KinematischeViskosität.FromM2ProSekunde(GetKinematischeViskositätInM2ProSekunde(temperatur));
+
+    /// <summary>
+    /// The plain number behind GetKinematischeViskosität, also used for the Prandtl number.
+    /// </summary>
+    private static double GetKinematischeViskositätInM2ProSekunde(Temperatur temperatur) => KinematischeViskositäten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC) / 1_000_000;
+
+    /// <summary>
+    /// Heat that warms 1 m³ of the mix by 1 K, in J/(m³·K): density times mean specific heat. At
+    /// 20 °C, 1029 kg/m³ times 4060 J/(kg·K) gives 4177740 J/(m³·K).
+    /// </summary>
+    public double GetVolumetrischeWärmekapazitätInJouleProM3UndKelvin(Temperatur temperatur) => GetDichteInKgProM3(temperatur) * MittlereWärmekapazitätInJouleProKgUndKelvin;
+
+    /// <summary>
+    /// Thermal diffusivity in m²/s: conductivity divided by heat capacity per volume. At 20 °C,
+    /// 0.512 W/(m·K) divided by 4177740 J/(m³·K) gives about 1.23e-7 m²/s.
+    /// </summary>
+    public double GetTemperaturleitfähigkeitInM2ProSekunde(Temperatur temperatur)
+    {
+        var wärmeleitfähigkeit = GetWärmeleitfähigkeitInWattProMeterUndKelvin(temperatur);
+        var wärmekapazität = GetVolumetrischeWärmekapazitätInJouleProM3UndKelvin(temperatur);
+        return wärmeleitfähigkeit / wärmekapazität;
+    }
+
+    /// <summary>
+    /// Prandtl number, which has no unit: kinematic viscosity divided by thermal diffusivity. It is
+    /// about 14.85 at 20 °C and about 3.98 at 80 °C.
+    /// </summary>
+    /// <remarks>
+    /// The curves only have points from 0 to 100 °C, and the temperature is not checked against
+    /// that range. The specific heat is a mean value, so the temperature acts only through the
+    /// conductivity, density and viscosity curves.
+    /// </remarks>
+    public double GetPrandtlZahl(Temperatur temperatur)
+    {
+        // Both values are in m²/s, so the units cancel out.
+        var viskosität = GetKinematischeViskositätInM2ProSekunde(temperatur);
+        var temperaturleitfähigkeit = GetTemperaturleitfähigkeitInM2ProSekunde(temperatur);
+        return viskosität / temperaturleitfähigkeit;
+    }
 
     private static SplineKennlinie CreateWärmeleitfähigkeitenInkJProkgK()
     {
